The daily reward popup builds its icon and texts in eight nearly identical if/else branches, one per reward type code. Each branch repeats the same builder clearing, the same lookups and the same format strings. Only the sprite, the reward name, the joining text and whether an amount leads actually differ. That makes the quirks hard to see, such as type 8 using the first joining text or types 1 and 2 having no space before it. Adding a reward type means copying a whole branch. Restructure this so each type's differences are stated once. Every displayed text must stay exactly as it is today.

SetDailyCheckPopup first plays the tween forward and fills in the day number, the title and the confirm text. Then it walks an if/else chain over ImageName from 1 to 8. Every branch does the same five things. It sets todayItemImage_.spriteName, clears stringBuilder_, writes todayItemText_, clears the builder again and writes dailyCheckText1_ with an AppendFormat that ends in the localized TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT notice. The branches are about seven lines each. Almost every token in them is shared.

Only a few things change from branch to branch. The sprite name is "sp_money", "sp_silver", "FriendDrawIcon", "FreeDrawIcon" (twice), "get_item", "get_unit" or "sp_food". The reward name key is TEXT_CASH_GOLD, TEXT_MONEY_SILVER, TEXT_POINT, TEXT_FREE_GENERAL_DRAW, TEXT_FREE_ITME_DRAW, TEXT_TEAM_ITEM, TEXT_TEAM_GENERAL or TEXT_FOOD_TICKET. The joining text is TEXT_AND_1 for types 1, 2 and 8 and TEXT_AND_2 for types 3 to 7. The last difference is whether the amount from attachInfo_g[day] leads both texts. Only types 1 and 2 do that. Their longer line uses "{0} {1}{2} {3}", with no space between the reward name and the joining text. The other six use "{0} {1} {2}", with a space on both sides.

These differences are easy to lose in the current shape. Type 8 is the only name-only reward that joins with TEXT_AND_1, and nothing points that out except a comment in the type 3 branch. The missing space in types 1 and 2 is likewise buried in a long format string that appears twice. Branch 4 also carries a stray second semicolon. To add a ninth reward type, a maintainer would copy a branch and edit four or five tokens in lines that are hard to read.

I want each reward type reduced to its facts. A switch over ImageName sets four locals: spriteName, rewardName (already localized), andText (already localized) and a showAmount flag. After the switch, one shared block applies the sprite and builds both texts. There is a form for types with an amount and a form for types with only a name. That way the difference between TEXT_AND_1 and TEXT_AND_2 is visible in one column of short case bodies, and the format strings appear once each.

I considered a static table keyed by type code, holding the sprite name and the text keys. The code suggests it, but I do not know the type of the GlobalScript.TEXT_* constants, only that GetLocalText accepts them. A table would have to name that type. Resolving the texts inside each case avoids the problem. The case bodies stay one call per line, in the same style the file already uses. A switch also keeps the code-to-behaviour mapping in one place, which matters because DailyCheckManager passes gainType_g[todayDate] straight through, and the calendar slots there use the same codes.

Out-of-range codes need care. The method's own summary says a code outside 1 to 8 sets no icon or reward text and leaves whatever an earlier call wrote. A default case that simply returns keeps exactly that. The tween has already played and the date, title and confirm labels are already set above the switch, as they are now. The sprite and both reward labels are untouched. Returning from default also lets the compiler see that spriteName, rewardName and andText are definitely assigned on every path that reaches the shared block, so no placeholder initial values are needed.

Order of effects barely matters here, but I check it anyway. Today, for types 1 and 2, the sprite is set before attachInfo_g[day] is read. So if the index were ever out of range, the icon would already show before the exception. In the new shape the sprite is applied right after the switch and before any read of attachInfo_g, so that stays the same. Types 3 to 8 still never touch attachInfo_g, so a day index that is wrong for them still cannot throw. Where each GetLocalText call happens moves around, but those calls are plain lookups and their order has no visible effect.

The builder handling keeps its existing rule: clear before every AppendFormat. For the amount form the shared block clears, builds todayItemText_, clears again and builds dailyCheckText1_, just as branches 1 and 2 do. For the name-only form todayItemText_ is just rewardName. That is what branches 3 to 8 assign, after a clear they never used. One clear before the single AppendFormat for dailyCheckText1_ is enough. The comment about emptying the reused builder stays next to that code.

Here is a worked case. Type 1 with attachInfo_g[day] equal to 100 gives todayItemText_ = "100 " followed by the gold text. dailyCheckText1_ is "100 ", the gold text, then TEXT_AND_1's text with no space, then a space and the notice. Under the new lines showAmount is true and rewardName is the gold text. The same two format strings receive the same arguments, so both strings are identical character for character.

Type 8 shows the subtle part. Today it gives todayItemText_ = the food ticket text and dailyCheckText1_ = food ticket text, space, TEXT_AND_1's text, space, notice. In the switch, case 8 sets andText from TEXT_AND_1 and leaves showAmount false. The shared name-only form "{0} {1} {2}" therefore produces the same string. A code of 9 today changes only the date, title and confirm labels. With the default return it still does exactly that.

Several comments have to follow the code. The note above the old chain about types 1 and 2, and the note inside the type 3 branch about types 3 to 8, both describe the shared formatting. They belong inside the two arms of the shared block, reworded to speak of the joining text rather than naming TEXT_AND_1 for both cases. The summary on stringBuilder_ says it is shared by every branch of SetDailyCheckPopup, which will no longer be accurate. It should instead say it is used by the text building at the end of the method. The method summary and the file header remain correct as they are.

Nothing outside the method changes. The public signature of SetDailyCheckPopup is the same, so DailyCheckManager's call still compiles. The public fields keep their names, so the tests that find DailyCheckPopup.dailyPopupTween_ and click dailyPopupButton_ are unaffected. Start and DailyPopupButton are not involved. The title test asserts todayDate_ reads "1" and that dailyCheckText2_ holds the reward notice. Neither depends on the switch.

A test for this should pin every type code's output, because the whole point is that output does not move. For each code 1 to 8 it should check the sprite name, todayItemText_ and dailyCheckText1_ against the localized pieces. It needs an amount in attachInfo_g for the day under test. The type 1 and type 2 expectations should be written out with the missing space, and type 8 with TEXT_AND_1, so a later tidy-up cannot quietly make them consistent. One more case should call the method with a valid type and then with 0 or 9, and check that the icon and both reward texts still hold the first call's values while todayDate_ reflects the second call's day.

@@ -11,7 +11,7 @@
 public class DailyCheckPopup : MonoBehaviour 
 {
     /// <summary>
-    /// Shared by every branch of SetDailyCheckPopup. Each text is built from an emptied builder and
+    /// Used by the text building at the end of SetDailyCheckPopup. Each text is built from an emptied builder and
     /// then copied out by ToString.
     /// </summary>
     public System.Text.StringBuilder stringBuilder_ = new System.Text.StringBuilder();
@@ -50,77 +50,82 @@
         todayDate_.text = (day + 1).ToString();
         dayText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_DAILY_TITLE_POPUP);
         confirmText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM);
-        // Types 1 and 2 put the amount from attachInfo_g[day] first; for example, 100 with type 1
-        // gives "100 " plus the gold text. The longer line places TEXT_AND_1 directly after the
-        // reward name, with a space only before the notice text.
-        if (ImageName == 1) //money,sima
+        // Each reward type differs only in its icon, its localized name, the joining text and
+        // whether the amount from attachInfo_g[day] comes first; the texts are built once below.
+        string spriteName;
+        string rewardName;
+        string andText;
+        bool showAmount = false;
+        switch (ImageName)
         {
-            todayItemImage_.spriteName = "sp_money";
-            // Empty the reused builder before each AppendFormat, otherwise the second text would
-            // start with the first.
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            todayItemText_.text = stringBuilder_.AppendFormat("{0} {1}",GlobalManager.Instance.loginEventInfo_g.attachInfo_g[day], GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CASH_GOLD)).ToString();
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1}{2} {3}", GlobalManager.Instance.loginEventInfo_g.attachInfo_g[day], GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CASH_GOLD), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_1), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT)).ToString();
-        }
-        else if (ImageName == 2) //silver, yangsik
-        {
-            todayItemImage_.spriteName = "sp_silver";
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            todayItemText_.text = stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.loginEventInfo_g.attachInfo_g[day], GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MONEY_SILVER)).ToString();
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1}{2} {3}", GlobalManager.Instance.loginEventInfo_g.attachInfo_g[day], GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MONEY_SILVER), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_1), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT)).ToString();
-        }
-        else if (ImageName == 3) // point, pungjan
-        {
-            // Types 3 to 8 show only the localized reward name, with no amount. Types 3 to 7 join
-            // it to the notice with TEXT_AND_2, and type 8 uses TEXT_AND_1.
-            todayItemImage_.spriteName = "FriendDrawIcon";
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            todayItemText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_POINT);
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1} {2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_POINT), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT)).ToString();
-        }
-        else if (ImageName == 4) //free pungjan
-        {
-            todayItemImage_.spriteName = "FreeDrawIcon";
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            todayItemText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FREE_GENERAL_DRAW);
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1} {2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FREE_GENERAL_DRAW),GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT)).ToString(); ;
-        }
-        else if (ImageName == 5) //free gbob
-        {
-            todayItemImage_.spriteName = "FreeDrawIcon";
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            todayItemText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FREE_ITME_DRAW);
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1} {2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FREE_ITME_DRAW), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT)).ToString();
+            case 1: //money,sima
+                spriteName = "sp_money";
+                rewardName = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CASH_GOLD);
+                andText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_1);
+                showAmount = true;
+                break;
+            case 2: //silver, yangsik
+                spriteName = "sp_silver";
+                rewardName = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MONEY_SILVER);
+                andText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_1);
+                showAmount = true;
+                break;
+            case 3: // point, pungjan
+                // Types 3 to 7 join the reward name to the notice with TEXT_AND_2, and type 8
+                // uses TEXT_AND_1.
+                spriteName = "FriendDrawIcon";
+                rewardName = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_POINT);
+                andText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2);
+                break;
+            case 4: //free pungjan
+                spriteName = "FreeDrawIcon";
+                rewardName = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FREE_GENERAL_DRAW);
+                andText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2);
+                break;
+            case 5: //free gbob
+                spriteName = "FreeDrawIcon";
+                rewardName = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FREE_ITME_DRAW);
+                andText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2);
+                break;
+            case 6: //team box
+                spriteName = "get_item";
+                rewardName = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TEAM_ITEM);
+                andText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2);
+                break;
+            case 7: //unit box
+                spriteName = "get_unit";
+                rewardName = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TEAM_GENERAL);
+                andText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2);
+                break;
+            case 8: //food ticket
+                spriteName = "sp_food";
+                rewardName = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FOOD_TICKET);
+                andText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_1);
+                break;
+            default:
+                return;
         }
 
-        else if (ImageName == 6) //team box
+        todayItemImage_.spriteName = spriteName;
+        string noticeText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT);
+        // Empty the reused builder before each AppendFormat, otherwise the second text would
+        // start with the first.
+        stringBuilder_.Remove(0, stringBuilder_.Length);
+        if (showAmount)
         {
-            todayItemImage_.spriteName = "get_item";
+            // Types 1 and 2 put the amount from attachInfo_g[day] first; for example, 100 with type 1
+            // gives "100 " plus the gold text. The longer line places the joining text directly after
+            // the reward name, with a space only before the notice text.
+            todayItemText_.text = stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.loginEventInfo_g.attachInfo_g[day], rewardName).ToString();
             stringBuilder_.Remove(0, stringBuilder_.Length);
-            todayItemText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TEAM_ITEM);
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1} {2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TEAM_ITEM), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT)).ToString();
+            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1}{2} {3}", GlobalManager.Instance.loginEventInfo_g.attachInfo_g[day], rewardName, andText, noticeText).ToString();
         }
-        else if (ImageName == 7) //unit box
+        else
         {
-            todayItemImage_.spriteName = "get_unit";
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            todayItemText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TEAM_GENERAL);
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1} {2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TEAM_GENERAL), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_2), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT)).ToString();
-        }
-        else if (ImageName == 8) //food ticket
-        {
-            todayItemImage_.spriteName = "sp_food";
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            todayItemText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FOOD_TICKET);
-            stringBuilder_.Remove(0, stringBuilder_.Length);
-            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1} {2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FOOD_TICKET), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_AND_1), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_IMPOSSIBLE_POINT)).ToString();
+            // Types 3 to 8 show only the localized reward name, with no amount, and keep a space
+            // on both sides of the joining text.
+            todayItemText_.text = rewardName;
+            dailyCheckText1_.text = stringBuilder_.AppendFormat("{0} {1} {2}", rewardName, andText, noticeText).ToString();
         }
     }
 
